When an app entry is rejected as invalid, all we get is a yes or no, so nobody can tell which of the required fields was absent. Entries that pass can still be unusable: no way of access at all, network access without destinations, or the same destination listed twice with conflicting flags. Please let callers find out which required fields an app lacks, and separately get readable warnings about doubtful access data, each saying where in the entry the trouble sits. Which apps count as valid must not change, nor may the JSON we read and write.

The validity check on AppData is one condition that joins five null tests with "or" and answers false if any of them holds. Once the answer is out, the information about which test fired is gone. A caller that wants to explain a rejected app has to repeat the five comparisons itself, and that copy can drift from the real rule as soon as a field becomes required or stops being so.

There is a second gap on the other side. For application_access the check asks only that the object exists. An ApplicationAccess whose network_access, isolation_access and sts_access are all null passes, although it describes an app with no way to reach it. The same goes for a network access with an empty destination_details list. Nothing in these models points such data out, so the trouble surfaces later, probably when somebody tries to open the app.

The subtlest case comes from how DestinationDetails compares. Equality looks at destination, protocol and ports and ignores flags, and the entries are meant to be de-duplicated in sets and dictionaries. If one list holds the same destination twice with different flags, a set keeps one entry and silently drops the other's flags. Flows elsewhere in the program carry and walk lists of these same entries, so knowing about such a conflict at the source is useful.

I see two different questions here and want to keep them apart. Which required fields are absent is a hard rule, and it decides validity. Whether the access data looks sensible is advice. So AppData gets GetMissingFields for the first and GetAccessWarnings for the second, and isValid becomes the statement that the first list is empty. The rule then lives in one place, and the explanation cannot disagree with the verdict.

The tempting alternative is to make isValid stricter, so that an app with no access or with conflicting flags is refused. I decide against it. Apps that are accepted today would vanish from the user's list because of a judgement made in a model class, and I cannot be sure that every such entry is useless. A warning gives the caller the facts and leaves the decision there. Throwing an exception with the details has the same drawback and would also change what callers of isValid must handle.

For the warnings, each access class inspects its own fields through an internal AddWarnings, which takes the path so far and the list to fill. The alternative is one long method on AppData that digs through every level. That would need the network part twice, since sts_access is a NetworkAccess too. With the path passed in, one implementation serves both and the text still says which of the two is meant.

Take an app with id "a1", name "Wiki", access_mode "m", and both logo_hash and application_access null. Under the present condition isValid gives false and nothing more. Under the new code GetMissingFields gives "logo_hash" and "application_access", in that order, so isValid is still false. GetAccessWarnings gives an empty list for this app, because there is no access object to look into and its absence is already reported by the other method.

Now take an app with all five fields set, whose network_access lists "files", "tcp", "443" with flags 1 and then the same three values with flags 2. Its authentication_timeout has timeout 0 and no_timeout false. Today isValid gives true, and it still does. GetAccessWarnings returns two texts: "application_access.network_access.destination_details[1] repeats entry 0 with different flags", and "application_access.network_access.authentication_timeout has timeout 0 but no_timeout is not set".

To find the conflict I use a dictionary keyed by the entries themselves, mapping each to the index where it first appears. That leans on exactly the equality that causes the loss, so the warning fires precisely when a set would merge two entries whose flags differ. An exact repeat with equal flags loses nothing and stays silent. Every later entry is compared with the first one, so three entries with flags 1, 2 and 2 give warnings for indexes 1 and 2, both pointing at entry 0.

Some values need care. A JSON array may contain null, so a null entry gets its own warning and is skipped before anything is read from it or used as a key. A null destination_details is treated like an empty list: the loop bound compares with a null count, which is false, so the loop body never runs. Missing ports are not warned about, because some protocols have none, whereas an entry without a destination or protocol says too little to be matched.

Other choices are deliberately mild. A missing launch_url or initialization_mode draws no warning, since I have no ground in these classes for calling either one required. Isolation access is reported only when both url and raw_launch_url are null, because either alone may be enough. The timeout warning rests on my inference that zero or less means no real limit was supplied; zero is also what the property holds if the key never arrives. Since it is only advice, being wrong there costs little.

The JSON shape is untouched, because everything new is a method and System.Text.Json serializes properties, not methods. That is also why these are not read-only properties, which would be written out on serialization. The field names in the results match the property names, so they can be looked up directly in the payload. Building a small list on each isValid call is a little more work than five comparisons, but it is trivial next to parsing the entry.

Tests should pin the verdict first: for each of the five fields set to null in turn, isValid is false and GetMissingFields holds just that name, and with all five set the list is empty even when the access object offers nothing. Then the warnings: no access at all, an empty destination list, a null entry, conflicting flags against an exact repeat, and a timeout of 0 with and without no_timeout. One case should place the same fault under sts_access, to prove that the path names the right branch.

@@ -4,6 +4,8 @@
  * network, isolation or sts access. Network access lists DestinationDetails entries, whose value
  * equality lets them be compared or de-duplicated in sets and dictionaries. AvailableApp, LogoInfo
  * and ListAppIcons are smaller shapes for app listings and icon requests.
+ * AppData can also name its missing required fields, which decide isValid, and list warnings
+ * about doubtful access data, which do not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         public String protocol { get; set; }
         public String ports { get; set; }
         public uint flags { get; set; }
+
+        /// <summary>
+        /// Missing ports draw no warning, since not every protocol has them.
+        /// </summary>
+        internal void AddWarnings(String path, List<String> warnings)
+        {
+            if (destination == null)
+                warnings.Add(path + ".destination is missing");
+            if (protocol == null)
+                warnings.Add(path + ".protocol is missing");
+        }
 
         /// <summary>
         /// Two entries are equal when destination, protocol and ports match. Flags are ignored, so
@@ -47,6 +60,12 @@
     {
         public Int32 timeout { get; set; }
         public Boolean no_timeout { get; set; }
+
+        internal void AddWarnings(String path, List<String> warnings)
+        {
+            if (!no_timeout && timeout <= 0)
+                warnings.Add(path + " has timeout " + timeout + " but no_timeout is not set");
+        }
     }
 
     public class NetworkAccess 
@@ -55,12 +74,44 @@
         public String initialization_mode { get; set; }
         public String launch_url {get;set; }
         public AuthenticationTimeoutApplication authentication_timeout {get;set;}
+
+        /// <summary>
+        /// Also reports equal entries whose flags differ, as de-duplication would lose one of them.
+        /// </summary>
+        internal void AddWarnings(String path, List<String> warnings)
+        {
+            if (destination_details == null || destination_details.Count == 0)
+                warnings.Add(path + " lists no destinations");
+            var firstSeen = new Dictionary<DestinationDetails, int>();
+            for (int i = 0; i < destination_details?.Count; i++)
+            {
+                var entry = destination_details[i];
+                String entryPath = path + ".destination_details[" + i + "]";
+                if (entry == null)
+                {
+                    warnings.Add(entryPath + " is null");
+                    continue;
+                }
+                entry.AddWarnings(entryPath, warnings);
+                if (!firstSeen.TryGetValue(entry, out int first))
+                    firstSeen.Add(entry, i);
+                else if (destination_details[first].flags != entry.flags)
+                    warnings.Add(entryPath + " repeats entry " + first + " with different flags");
+            }
+            authentication_timeout?.AddWarnings(path + ".authentication_timeout", warnings);
+        }
     }
 
     public class IsolationAccess
     {
         public String url { get; set; }
         public String raw_launch_url { get; set; }
+
+        internal void AddWarnings(String path, List<String> warnings)
+        {
+            if (url == null && raw_launch_url == null)
+                warnings.Add(path + " has neither url nor raw_launch_url");
+        }
     }
 
     public class ApplicationAccess
@@ -68,6 +119,15 @@
         [JsonPropertyName("network_access")] public NetworkAccess? network_access { get; set;}
         [JsonPropertyName("isolation_access")] public IsolationAccess? isolation_access {get;set;}
         [JsonPropertyName("sts_access")] public NetworkAccess? sts_access { get;set;}
+
+        internal void AddWarnings(String path, List<String> warnings)
+        {
+            if (network_access == null && isolation_access == null && sts_access == null)
+                warnings.Add(path + " offers no network, isolation or sts access");
+            network_access?.AddWarnings(path + ".network_access", warnings);
+            isolation_access?.AddWarnings(path + ".isolation_access", warnings);
+            sts_access?.AddWarnings(path + ".sts_access", warnings);
+        }
     }
 
     public class AppData
@@ -89,11 +149,32 @@
         /// </summary>
         public bool isValid()
         {
-            if(id==null || name==null||logo_hash==null||access_mode==null||application_access==null)
-            {
-                return false;
-            }
-            return true;
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required fields that are null; the list is empty for a valid app.
+        /// </summary>
+        public List<String> GetMissingFields()
+        {
+            var missing = new List<String>();
+            if (id == null) missing.Add(nameof(id));
+            if (name == null) missing.Add(nameof(name));
+            if (logo_hash == null) missing.Add(nameof(logo_hash));
+            if (access_mode == null) missing.Add(nameof(access_mode));
+            if (application_access == null) missing.Add(nameof(application_access));
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes doubtful access data, each text starting with its place in the entry. The
+        /// warnings do not affect isValid, and a missing application_access gives none.
+        /// </summary>
+        public List<String> GetAccessWarnings()
+        {
+            var warnings = new List<String>();
+            application_access?.AddWarnings(nameof(application_access), warnings);
+            return warnings;
         }
 
     }
